Callers that want more than one stat have to call `GetLevel` once per stat and add the results themselves. This is needed for an overall rating, for the strength of one punch, or for the sum of a few chosen stats. Each caller then restates which stats belong together, and that grouping can drift from the table order this class defines.

This class should be able to answer these sums directly:
- the total of all levels;
- the total of an arbitrary list of stats;
- the total of the five stats tied to the jab, the hook or the uppercut.

Null and empty arrays should behave as they do in `GetLevel`.

Today the class does one thing. `GetLevel` takes a `StatType` and an int array. It returns 0 straight away if the array is null or empty. Otherwise it casts the type to int and calls the delegate in `getFuncs` at that index, and each delegate returns the array slot with the same index. The only knowledge the class holds is which slot means which stat, and the table order carries that.

The gap is aggregation. The seventeen stats form a clear shape. Five categories (power, resist, combination, critical, speed) each come in a jab, hook and uppercut form, and health and recovery follow. Anything that wants "how strong is this boxer's jab" must know that the jab stats sit at slots 0, 3, 6, 9 and 12. Anything that wants an overall figure must loop the enum itself. That knowledge belongs next to the table, not spread across callers.

I plan three things, all built on the existing delegates. The first is a total over every stat in `getFuncs`. The second is a total over a caller-supplied list of `StatType` values. The third is a total for each punch over its five stats. For the punch groups I add three small delegate tables, one each for the jab, hook and uppercut. Each lists the five existing getters for that punch in category order. This keeps the slot mapping in exactly one form, the private getters, so the new totals cannot disagree with `GetLevel` about which slot is which.

One alternative the code suggests is to express the punch groups as arrays of `StatType` and run them through `GetLevel`. I would rather not cast raw integers to `StatType` to build those lists, because a literal like `(StatType)3` hides the meaning. The getter names already say exactly what each slot is, so a delegate table reads the same way `getFuncs` does. Another alternative is to sum slices of the array by stride arithmetic, such as every third slot starting at 0. That quietly assumes the layout and bypasses the table, which is the thing this class exists to own.

A private helper takes a delegate table and a level array and returns the sum. It opens with the same null-or-empty check as `GetLevel`, so an absent array gives 0 for every total, just as it does for a single stat. The total over all stats and the three punch totals are one-line calls into that helper.

The list-based total loops over the given types and calls `GetLevel` for each one. That reuses both the empty-array rule and the cast-and-index lookup rather than copying them. A null type list returns 0, matching how the class already treats a missing level array. An empty list naturally sums to 0. A type that appears twice is counted twice. I state that in the doc comment rather than deduplicate, because a caller may want weighting by repetition and deduplication would be a surprise.

Health and recovery belong to no punch, so they appear in no punch table. They do count in the grand total, because that total walks all of `getFuncs`.

The existing caveat about short arrays carries over unchanged. `GetLevel` does not check that a non-empty array reaches the stat's index, and neither do the totals. Take a three-element array. `GetLevel` for the power jab returns slot 0 as before. `GetJabTotal` on the same array throws an index error when it reaches `GetLevelResistJab`, exactly as asking `GetLevel` for that stat would today. Adding bounds handling only to the totals would make them disagree with the single lookup, so I leave that alone and keep the doc comments honest about it.

Here is a concrete example with a full array where slot i holds i + 1, so the values run 1 through 17. Today `GetLevel` for any one stat returns its own value, and nothing in the class sums anything. Under the new code the grand total is the sum of 1 through 17, which is 153. The jab total reads slots 0, 3, 6, 9 and 12, giving 1 + 4 + 7 + 10 + 13 = 35. The hook total reads slots 1, 4, 7, 10 and 13, giving 40. The uppercut total reads slots 2, 5, 8, 11 and 14, giving 45. The three punch totals add to 120, and 120 plus health (16) and recovery (17) gives back 153, which is a handy consistency check. With a null or zero-length array, every total returns 0, the same as `GetLevel`.

Nothing existing changes behaviour. `getFuncs`, its order and `GetLevel` stay as they are, and the new tables only reference getters that already exist. The header comment gains a sentence saying the totals go through the same delegates. That keeps it accurate, since it currently describes the class as reading one stat.

A test should pin down these cases:
- the 153 / 35 / 40 / 45 figures on the 1-to-17 array;
- the list total for a duplicated type counting it twice;
- zero for a null array, an empty array and a null type list;
- the punch totals together with health and recovery equalling the grand total.

That first check is the one that catches a getter placed in the wrong group table.

@@ -2,6 +2,8 @@
  * Reads one stat's level out of a plain int array by StatType. GetLevel uses the stat's integer
  * value to pick a delegate from a fixed table, and each delegate returns the array slot with that
  * same index. The table order is therefore the mapping between stat and array position.
+ * Totals over several stats, or over the stats tied to one punch, go through the same
+ * delegates and so follow the same mapping.
  */
 using Marlboro.Common;
 using Evdebex.Skill;
@@ -37,6 +39,37 @@
     };
 
     /// <summary>
+    /// The five stats that belong to one punch, in category order: power, resist, combination,
+    /// critical and speed. Health and recovery belong to no punch.
+    /// </summary>
+    protected static GetLevelFunc[] jabFuncs = new GetLevelFunc[5]
+    {
+        GetLevelPowerJab,
+        GetLevelResistJab,
+        GetLevelCombinationJab,
+        GetLevelCriticalJab,
+        GetLevelSpeedJab
+    };
+
+    protected static GetLevelFunc[] hookFuncs = new GetLevelFunc[5]
+    {
+        GetLevelPowerHook,
+        GetLevelResistHook,
+        GetLevelCombinationHook,
+        GetLevelCriticalHook,
+        GetLevelSpeedHook
+    };
+
+    protected static GetLevelFunc[] uppercutFuncs = new GetLevelFunc[5]
+    {
+        GetLevelPowerUppercut,
+        GetLevelResistUppercut,
+        GetLevelCombinationUppercut,
+        GetLevelCriticalUppercut,
+        GetLevelSpeedUppercut
+    };
+
+    /// <summary>
     /// A null or empty array gives 0 without consulting the table. A non-empty array shorter than
     /// the stat's index is not checked here.
     /// </summary>
@@ -49,6 +82,47 @@
         return getFuncs[(int)type](levels);
     }
 
+    /// <summary>
+    /// Sums the level of every stat in the table. Same null, empty and length rules as GetLevel.
+    /// </summary>
+    public static int GetTotalLevel(int[] levels)
+    {
+        return SumLevels(getFuncs, levels);
+    }
+
+    /// <summary>
+    /// Sums the levels of the given stats. A stat listed twice counts twice. A null type list
+    /// gives 0; otherwise the same rules as GetLevel apply to each stat.
+    /// </summary>
+    public static int GetTotalLevel(StatType[] types, int[] levels)
+    {
+        if (types == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < types.Length; i++)
+        {
+            total += GetLevel(types[i], levels);
+        }
+        return total;
+    }
+
+    public static int GetJabTotal(int[] levels)
+    {
+        return SumLevels(jabFuncs, levels);
+    }
+
+    public static int GetHookTotal(int[] levels)
+    {
+        return SumLevels(hookFuncs, levels);
+    }
+
+    public static int GetUppercutTotal(int[] levels)
+    {
+        return SumLevels(uppercutFuncs, levels);
+    }
+
     private static int GetLevelPowerJab(int[] levels)
     {
         return levels[0];
@@ -133,4 +207,18 @@
     {
         return levels[16];
     }
+
+    private static int SumLevels(GetLevelFunc[] funcs, int[] levels)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < funcs.Length; i++)
+        {
+            total += funcs[i](levels);
+        }
+        return total;
+    }
 }
